Every edit to a circuit block raises CircuitBlockEdited, so an operation that touches many cells or connections calls each listener again and again, mostly on a half-finished block. Let callers run a set of edits through EditAsGroup on the block, so listeners hear once, when the outermost group ends, even if it fails partway, and not at all if nothing changed. Edits outside a group must notify as they do now.

OnCircuitBlockEdited is the one route for changes to the block. It sets m_wrapLinkTable and m_parallelRowList to null and then, if CircuitBlockEdited has a subscriber, goes straight on to raise it. Nothing there distinguishes a lone change from one step of a larger one. The ladder editor shifts cells and connections with calls such as SetCell, DeleteCell and SetConnected at computed positions, so one user action probably produces a run of notifications, and all but the last describe a block that is still being rearranged.

I want to hold back only the event. The cached tables have to be cleared on every edit even inside a group, because code running in the group may ask for wrap links or parallel rows between two changes and must not get tables built before the latest one. The translation flags also stay with the individual edit, so whatever setting is in force at that moment still decides. The check for an open group therefore belongs after the two null assignments and just before the event, and the raising itself moves into a small private method that both paths share.

For the public shape I prefer one method that takes the edits as a delegate over a begin and end pair. With a pair, a forgotten end or an exception between the two would leave the block silent for good. With a delegate, a finally clause always closes the group. A depth counter rather than a bool lets a helper that groups its own edits be called from a larger group, with only the outermost one notifying.

Take a subscriber that counts calls, and three passes through OnCircuitBlockEdited. Under the present lines the count ends at 3. Run inside EditAsGroup, each pass finds a depth of 1, marks a notification as pending and returns; when the delegate finishes, the depth falls to 0 and the count becomes 1. The same three passes outside a group find a depth of 0 and still give 3. An empty group leaves the pending mark false, so the count stays 0. If the delegate throws after two passes, the subscriber is called once and the exception carries on to the caller, which is right because those two changes really happened.

The pending mark is cleared before the event goes out, so a subscriber that edits the block in response starts from a clean state. The comment at the top of the file says every edit raises the event, so it needs a mention of groups. Tests should pin down the single call for several edits, nested groups, the empty group, the throwing delegate, and that parallel rows read in the middle of a group reflect the edit just made.

@@ -3,7 +3,8 @@
  * column 0 and a flat grid of circuit cells. Block columns 1 and up map to flat columns shifted by
  * one, and the reported dimension adds that extra column. Every edit goes through
  * OnCircuitBlockEdited, which can reset the translation flags, drops the cached wrap-link and
- * parallel-row tables, and raises CircuitBlockEdited. Those tables are rebuilt on demand from the
+ * parallel-row tables, and raises CircuitBlockEdited. Edits run through EditAsGroup raise that
+ * event once, when the outermost group ends. Those tables are rebuilt on demand from the
  * SrcCell/DstCell pairs and connection marks in the flat grid. They are used to find which rows
  * continue or run in parallel with a given row. Allocate fills the flat grid from a circuit block
  * node and places the pointer cell below any note and PI statement rows.
@@ -64,6 +65,16 @@
         /// requested width
         /// </summary>
         int requestedWidth;
+
+        /// <summary>
+        /// number of edit groups currently open
+        /// </summary>
+        int editGroupDepth;
+
+        /// <summary>
+        /// true when an edit inside a group has not been notified yet
+        /// </summary>
+        bool isEditNotificationPending;
 
         #endregion
 
@@ -325,6 +336,45 @@
             m_wrapLinkTable = null;
             m_parallelRowList = null;
 
+            if (editGroupDepth > 0)
+            {
+                // Only the event waits for the end of the group. The tables above are already
+                // dropped, so lookups made between two grouped edits stay correct.
+                isEditNotificationPending = true;
+                return;
+            }
+
+            RaiseCircuitBlockEdited();
+        }
+
+        /// <summary>
+        /// Runs several edits as one group. CircuitBlockEdited is raised once when the outermost
+        /// group ends, even if the edits throw, and not at all when nothing was edited.
+        /// </summary>
+        /// <param name="edits">edits to run</param>
+        public void EditAsGroup(System.Action edits)
+        {
+            ++editGroupDepth;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                --editGroupDepth;
+                if (editGroupDepth == 0 && isEditNotificationPending)
+                {
+                    isEditNotificationPending = false;
+                    RaiseCircuitBlockEdited();
+                }
+            }
+        }
+
+        /// <summary>
+        /// raise circuit block edit event
+        /// </summary>
+        private void RaiseCircuitBlockEdited()
+        {
             if (this.CircuitBlockEdited != null)
             {
                 // An exception thrown by a subscriber is swallowed, so the edit that triggered the
